RefreshOnFocus on the asset department combo can be set and read, but nothing acts on it: entering the control only selects the text, so a form that asks for a fresh list keeps the stale one. It also turns false when the load fails, so a combo left empty by a brief database fault looks up to date. Make the property work: when it is true, entering the combo reloads the list once and keeps the chosen department if it still exists. A load that binds nothing must leave the property true, so the next focus tries again.

RefreshOnFocus is a plain wrapper round refreshItems, and the one place where its name promises an effect, AssetDepartment_Enter, calls SelectAll and nothing else. A form that sets the property to true gets no new list when the user tabs in. The value just sits there until some later load sets it back to false. The name describes a feature of which only the storage exists.

The second fault is in how the flag is cleared. LoadAssetDepartment sets refreshItems to false after LoadAssetDepartmentDropdown returns, and its comment says this happens only when the load completes without throwing. The dropdown method, however, ends in its own empty catch, so a database exception never reaches the outer try. The flag goes false after a failure just as it does after a success. Wiring Enter to the flag alone would therefore never retry a failed first load, which is the case where a reload on focus helps most.

So the load has to report whether it really bound a table. I could make LoadAssetDepartmentDropdown return a bool, but it is public and takes the combo by ref, and other forms probably call it for their own combos. Changing its return type breaks already compiled callers and any delegate of the void shape. I prefer to leave it with the same signature as a thin call into a private method, BindAssetDepartments, which holds the existing body and returns true only once the source and both members are set.

With that result in hand, LoadAssetDepartment becomes a single assignment: refreshItems is the negation of what the binding returns. The outer try has nothing left to do, because the binding method keeps the catch that swallows exceptions and returns false after it. The constructor comes through this method as well, so a combo created while the database is away stays marked for reloading. A result without tables counts as a failure too, since the existing binding is left as it was in that case.

Reloading while the user is working raises the question of selection. Assigning a new DataSource normally moves a bound combo to the first row, so a plain reload on Enter would quietly change the department on a half-filled form. ReloadKeepingSelection therefore remembers SelectedValue before the load and puts it back afterwards. I use the ID rather than the index because rows can shift between two loads, and rather than the text because a department can be renamed. The base class is probably an ordinary WinForms combo underneath, so SelectedValue and SelectedIndex should behave in the usual way; that is worth confirming when building.

Take a list with IDs 3, 7 and 9, with 7 chosen, and a form that sets RefreshOnFocus to true. Today, entering the combo highlights the text, the old rows stay and the property still reads true. With the new lines, Enter runs the load, the binding lands on 3, the selection returns to 7, the property reads false and the text is then highlighted. If the new table holds only 3 and 9, looking up 7 finds nothing and the combo ends with no selection. I prefer that to silently picking 3, because the user then sees that a choice is needed.

Now take a constructor whose stored procedure call throws. Today the exception is swallowed inside, refreshItems becomes false and the combo stays empty until someone calls RefreshAssetDepartment. With the new lines the flag stays true, and the first Enter tries again. If that works there was no earlier list, so I leave whatever selection the binding gives, exactly as a successful first load does. If it fails again, the method returns before touching the selection and the next Enter makes another attempt.

An empty selection needs its own branch. When nothing is chosen SelectedValue is null, and handing null back to a bound combo can throw, so the method sets SelectedIndex to -1 instead. Without that, a form that deliberately starts blank would find the first department chosen after a reload. RefreshAssetDepartment does not go through this path: it still loads at once and lets the binding settle the selection, and I say so in its comment so that the difference reads as intended.

There are effects a form can notice. Setting the property to true now costs one query at the next focus, and while the database is down each focus costs another attempt, which may be slow if the connection has to time out. Handlers for selection changes can fire during the reload, once for the first row and once for the restored one. Existing designer code probably assigns false to the property on some forms; there the explicit false wins and no retry happens, which I take to be the right reading of that setting.

A test should pin down four things: the property set to true leads to exactly one load on the next Enter and none on the one after; the chosen ID survives when it is still present and clears when it is gone; a blank combo stays blank; and a load that throws or yields no tables leaves the property true with the old rows in place. The branch rule in the binding body is untouched, so a branch of 0 still goes out as 1 and 5 as 5, for the reload as for the first load.

@@ -3,7 +3,9 @@
  * select all text and KeyPress to General.SetFocustoNextControl, sets AllowNonListItem to false
  * and loads the list immediately. LoadAssetDepartmentDropdown runs stored procedure
  * PosAssetDepartment with the branch ID and binds the first returned table, showing NAME and using
- * ID as the value. RefreshAssetDepartment repeats the same load.
+ * ID as the value. RefreshAssetDepartment repeats the same load. When RefreshOnFocus is true,
+ * which is also the case after a load that bound nothing, Enter first reloads the list and keeps
+ * the chosen department.
  */
 using System;
 using System.Data;
@@ -33,9 +35,14 @@
 
         private void AssetDepartment_Enter(object sender, EventArgs e)
         {
+            if (refreshItems) ReloadKeepingSelection();
             SelectAll();
         }
 
+        /// <summary>
+        /// Set to true to have the list reloaded the next time the combo gets the focus. A load
+        /// that binds a table sets it back to false; one that binds nothing leaves it true.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get { return refreshItems; }
@@ -44,14 +51,33 @@
 
         private void LoadAssetDepartment()
         {
-            try
+            // Stays true when nothing was bound, so that the next focus tries again.
+            refreshItems = !BindAssetDepartments(this);
+        }
+
+        /// <summary>
+        /// Runs the reload that RefreshOnFocus asks for. Binding a new table moves the selection,
+        /// so the department chosen before is put back by its ID.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            bool hadList = DataSource != null;
+            object selectedID = SelectedValue;
+
+            LoadAssetDepartment();
+
+            // Nothing to put back if the load failed or if this is the first list.
+            if (refreshItems || !hadList) return;
+
+            if (selectedID == null)
             {
-                ZenbeVia.Windows.Forms.ComboBox cb = this;
-                LoadAssetDepartmentDropdown(ref cb);                
-                // Set to false only when the load above completes without throwing.
-                refreshItems = false;
+                SelectedIndex = -1;
             }
-            catch (Exception) { }
+            else
+            {
+                // An ID that is missing from the new table leaves nothing selected.
+                SelectedValue = selectedID;
+            }
         }
 
         /// <summary>
@@ -60,6 +86,15 @@
         /// the call are swallowed.
         /// </summary>
         public void LoadAssetDepartmentDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbAssetType)
+        {
+            BindAssetDepartments(cbAssetType);
+        }
+
+        /// <summary>
+        /// Does the load for LoadAssetDepartmentDropdown and for this combo. Returns true only when
+        /// a table was bound, false when the call threw or returned no tables.
+        /// </summary>
+        private bool BindAssetDepartments(ZenbeVia.Windows.Forms.ComboBox cbAssetType)
         {
             // The initial 1 is overwritten at once. A branch of 0 is then sent as 1: with
             // General.BRANCHID 0 the procedure gets pBranchID 1, and with 5 it gets 5.
@@ -76,11 +111,17 @@
                     cbAssetType.DataSource = ds.Tables[0];
                     cbAssetType.DisplayMember = "NAME";
                     cbAssetType.ValueMember = "ID";
+                    return true;
                 }
             }
             catch (Exception) { }
+            return false;
         }
 
+        /// <summary>
+        /// Reloads at once and, unlike the reload on focus, leaves the selection to the binding. If
+        /// nothing is bound, RefreshOnFocus becomes true and the next focus tries again.
+        /// </summary>
         public void RefreshAssetDepartment()
         {
             AllowNonListItem = false;
